The two spawn loops in the coin flight animation each carry a full copy of the code that prepares and launches one coin. That includes activating it, rebuilding its "path" clip with a randomly bent x curve, a linear y curve and the CoinFrames switch, and then playing it. The only real difference is that coins in the rising waves also start their frame animation at a random point. Any change to the flight path now has to be made twice and can drift between the halves. The launch of a single coin should exist once. The animation must look and sound exactly as it does today.

PlayAnimationInternal launches the pooled coins in two phases. The first loop runs i from 0 to countStep / 2 and launches i + 1 coins per wave. The second loop launches countStep / 2 - i coins per wave. Both take coins from _coins through the shared offset. Inside each inner loop about fifteen identical lines do the same work. They activate the instance, fetch its "path" clip, clear it, and draw three random distortions. They then build the three-keyframe x curve bent along the normal, set that curve, a linear y curve and the "m_IsActive" curve for "CoinFrames", and finally play "path". The first copy differs in one step: it looks up the Animator on child 0 and plays "CoinAnimation" at a random normalized time.

The cause of the duplication is simply that the per-coin work was written inline twice. The distortion ranges are also locals of the coroutine that only this per-coin code reads. The risk is practical. Tuning the path or the curves in one loop and forgetting the other would make the two halves of the burst fly differently, and nothing in the code would flag it.

I plan to pull the per-coin work into one private method. It takes the coin instance, the flight direction, the normal and a flag that says whether to randomize the frame animation. Both inner loops shrink to a single call with offset++. The first loop passes true and the second passes false. direction and normal stay in the coroutine because they are computed once per playback. The three distortion ranges move into the new method, since that is now their only user. Their comment about the end range of 0 moves with them and stays true.

The code itself suggests another option: merge the two outer loops into one loop over wave sizes and drop the flag by always randomizing the frames. That would change behaviour. Coins in the falling waves would start their frame animation differently than they do now, and the extra Random.value per coin would shift every later random draw. The flag keeps the current behaviour exactly. So does keeping both outer loops, which already read clearly as the rising and falling halves.

The order of random draws is the subtle point to preserve. Today each rising coin draws start, middle and end distortion and then one more value for the Animator's start time, in that order. Each falling coin draws only the three distortions. The extracted method draws the three distortions first. It sets the curves and then, only when the flag is set, draws the fourth value for coinAnimator.Play before playing "path". The sequence of Random.value calls after Random.InitState((int)Time.realtimeSinceStartup) is therefore unchanged, and the same seed yields the same paths as before.

Take an example where countStep is 10. Both before and after, the first loop runs 5 waves of 1, 2, 3, 4 and 5 coins. The second runs 5 waves of 5, 4, 3, 2 and 1 coins, with 0.06 seconds between waves. That makes 30 coins, which matches the pool size CreateCoins computes for that distance. In the rising half coin "Coin0" consumes four random values and gets its frame animation restarted. In the falling half a coin such as "Coin15" consumes three and keeps whatever the Animator was doing on its own, probably its default state. With countStep below 2 both loops still run zero times, exactly as now.

Nothing else in the class has to change. The sounds, the one-second wait, ClearCoins and the Finished event stay in the coroutine around the loops, untouched. The method is private, so no caller is affected, and PlayAnimation and InitCoinsAnimation keep their signatures.

A test should pin down behaviour rather than structure. With a fixed seed, the anchored position curves of each coin's "path" clip should match what the inline code produced, coin by coin. Only the first FastSum1ToN(countStep / 2) coins should have their "CoinAnimation" state started at a random time. All launched coins should be active before cleanup, and Finished should still fire once.

@@ -94,92 +94,90 @@
         private IEnumerator PlayAnimationInternal()
         {
             int countStep = (int)((_startAnimationPosition - _finishAnimationPosition).magnitude / _coinSize);
+
+            UnityEngine.Random.InitState((int)Time.realtimeSinceStartup);
+
+            Vector2 direction = _finishAnimationPosition - _startAnimationPosition;
+            // Perpendicular to the flight direction; the middle x keyframe is pushed along it by a
+            // random amount to bend each path, while y stays linear.
+            Vector2 normal = new Vector2(-direction.y, direction.x);
+            normal.Normalize();
+
+            PlaySound(_soundAnimation, true);
+            
+
+            int offset = 0;
+            // Wave i spawns i + 1 coins, taken from the pool in order through offset.
+            for (int i = 0; i < countStep / 2; i++)
+            {
+                for (int j = 0; j < i + 1; j++)
+                {
+                    LaunchCoin(_coins[offset++], direction, normal, true);
+                }
+
+                // Waves are spaced 0.6/countStep seconds apart, e.g. 0.06 s for countStep 10, so
+                // spawning takes about 0.6 s in total.
+                yield return new WaitForSeconds(1f / countStep * 0.6f);
+            }
+
+
+            for (int i = 0; i < countStep / 2; i++)
+            {
+                // Mirror of the first loop: waves of countStep/2 down to 1 coins, continuing
+                // through the pool with offset.
+                for (int j = countStep / 2 - i; j > 0; j--)
+                {
+                    LaunchCoin(_coins[offset++], direction, normal, false);
+                }
+
+                yield return new WaitForSeconds(1f / countStep * 0.6f);
+            }
+
+            // Gives the last coins time to reach the finish before the terminate sound and
+            // cleanup.
+            yield return new WaitForSeconds(1);
+            PlaySound(_soundTerminate, false);
+            ClearCoins();
+
+            if (Finished != null)
+                Finished(this, EventArgs.Empty);
+        }
+
+        // Activates one pooled coin, rebuilds its "path" clip with a randomly bent x curve and
+        // plays it. Coins of the rising waves also restart their frame animation at a random
+        // point; the falling waves leave it as it is.
+        private void LaunchCoin(GameObject instance, Vector2 direction, Vector2 normal, bool randomizeFrames)
+        {
             int startDistortionRange = 500;
             int middleDistortionRange = 2000;
             // With an end range of 0 the end distortion is always 0, so every coin lands exactly
             // on the finish x.
             int endDistortionRange = 0;
 
-            UnityEngine.Random.InitState((int)Time.realtimeSinceStartup);
-
-            Vector2 direction = _finishAnimationPosition - _startAnimationPosition;
-            // Perpendicular to the flight direction; the middle x keyframe is pushed along it by a
-            // random amount to bend each path, while y stays linear.
-            Vector2 normal = new Vector2(-direction.y, direction.x);
-            normal.Normalize();
-
-            PlaySound(_soundAnimation, true);
-            
-
-            int offset = 0;
-            // Wave i spawns i + 1 coins, taken from the pool in order through offset.
-            for (int i = 0; i < countStep / 2; i++)
-            {
-                for (int j = 0; j < i + 1; j++)
-                {
-                    GameObject instance = _coins[offset++];
-                    instance.SetActive(true);
-                    Animation animation = instance.GetComponent<Animation>();
-                    AnimationClip clip = animation.GetClip("path");
-                    clip.ClearCurves();
-                    float startDistortion = (UnityEngine.Random.value - 0.5f) * startDistortionRange;
-                    float middleDistortion = (UnityEngine.Random.value - 0.5f) * middleDistortionRange;
-                    float endDistortion = (UnityEngine.Random.value - 0.5f) * endDistortionRange;
-                    AnimationCurve animCurveX = new AnimationCurve(new Keyframe(0, _startAnimationPosition.x + startDistortion), new Keyframe(0.5f, _startAnimationPosition.x + direction.x / 2 + normal.x * middleDistortion), new Keyframe(1, _finishAnimationPosition.x + endDistortion));
-                    // Drives the active state of the child "CoinFrames" from on at the start of
-                    // the clip to off at its end.
-                    AnimationCurve animCurveActive = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f)); 
-                    clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchoredPosition.x", animCurveX);
-                    clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchoredPosition.y", AnimationCurve.Linear(0, _startAnimationPosition.y, 1, _finishAnimationPosition.y));
-                    clip.SetCurve("CoinFrames", typeof(GameObject), "m_IsActive", animCurveActive);
-
-                    Animator coinAnimator = instance.transform.GetChild(0).gameObject.GetComponent<Animator>();
-                    // A random normalized start time keeps the coins' frame animations out of
-                    // sync.
-                    coinAnimator.Play("CoinAnimation", -1, UnityEngine.Random.value);
-
-                    animation.Play("path");
-                }
-
-                // Waves are spaced 0.6/countStep seconds apart, e.g. 0.06 s for countStep 10, so
-                // spawning takes about 0.6 s in total.
-                yield return new WaitForSeconds(1f / countStep * 0.6f);
-            }
-
-
-            for (int i = 0; i < countStep / 2; i++)
-            {
-                // Mirror of the first loop: waves of countStep/2 down to 1 coins, continuing
-                // through the pool with offset.
-                for (int j = countStep / 2 - i; j > 0; j--)
-                {
-                    GameObject instance = _coins[offset++];
-                    instance.SetActive(true);
-                    Animation animation = instance.GetComponent<Animation>();
-                    AnimationClip clip = animation.GetClip("path");
-                    clip.ClearCurves();
-                    float startDistortion = (UnityEngine.Random.value - 0.5f) * startDistortionRange;
-                    float middleDistortion = (UnityEngine.Random.value - 0.5f) * middleDistortionRange;
-                    float endDistortion = (UnityEngine.Random.value - 0.5f) * endDistortionRange;
-                    AnimationCurve animCurveX = new AnimationCurve(new Keyframe(0, _startAnimationPosition.x + startDistortion), new Keyframe(0.5f, _startAnimationPosition.x + direction.x / 2 + normal.x * middleDistortion), new Keyframe(1, _finishAnimationPosition.x + endDistortion));
-                    AnimationCurve animCurveActive = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f)); 
-                    clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchoredPosition.x", animCurveX);
-                    clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchoredPosition.y", AnimationCurve.Linear(0, _startAnimationPosition.y, 1, _finishAnimationPosition.y));
-                    clip.SetCurve("CoinFrames", typeof(GameObject), "m_IsActive", animCurveActive);
-                    animation.Play("path");
-                }
-
-                yield return new WaitForSeconds(1f / countStep * 0.6f);
-            }
-
-            // Gives the last coins time to reach the finish before the terminate sound and
-            // cleanup.
-            yield return new WaitForSeconds(1);
-            PlaySound(_soundTerminate, false);
-            ClearCoins();
-
-            if (Finished != null)
-                Finished(this, EventArgs.Empty);
+            instance.SetActive(true);
+            Animation animation = instance.GetComponent<Animation>();
+            AnimationClip clip = animation.GetClip("path");
+            clip.ClearCurves();
+            float startDistortion = (UnityEngine.Random.value - 0.5f) * startDistortionRange;
+            float middleDistortion = (UnityEngine.Random.value - 0.5f) * middleDistortionRange;
+            float endDistortion = (UnityEngine.Random.value - 0.5f) * endDistortionRange;
+            AnimationCurve animCurveX = new AnimationCurve(new Keyframe(0, _startAnimationPosition.x + startDistortion), new Keyframe(0.5f, _startAnimationPosition.x + direction.x / 2 + normal.x * middleDistortion), new Keyframe(1, _finishAnimationPosition.x + endDistortion));
+            // Drives the active state of the child "CoinFrames" from on at the start of
+            // the clip to off at its end.
+            AnimationCurve animCurveActive = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f)); 
+            clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchoredPosition.x", animCurveX);
+            clip.SetCurve(string.Empty, typeof(RectTransform), "m_AnchoredPosition.y", AnimationCurve.Linear(0, _startAnimationPosition.y, 1, _finishAnimationPosition.y));
+            clip.SetCurve("CoinFrames", typeof(GameObject), "m_IsActive", animCurveActive);
+
+            if (randomizeFrames)
+            {
+                Animator coinAnimator = instance.transform.GetChild(0).gameObject.GetComponent<Animator>();
+                // A random normalized start time keeps the coins' frame animations out of
+                // sync.
+                coinAnimator.Play("CoinAnimation", -1, UnityEngine.Random.value);
+            }
+
+            animation.Play("path");
         }
 
         private void PlaySound(AudioClip clip, bool loop)
